When the object is scaled, the visible form just swaps with no feedback, so a size change is easy to miss. I want an optional, per-object setting that briefly punches the scale of the newly shown form when the size changes. It should stay off by default.

Right now Update calls GetSize on the ScaleObject up to three times per frame, and the matching form is switched on with SetActive. Nothing records the size from the previous frame, so the class cannot tell that a change has just happened. The DG.Tweening namespace is already imported but never used. That makes a small scale punch the natural way to give feedback, and it needs no new dependency.

I read the size once at the top of Update into a local and keep it in a new lastSize field, which starts at -1. When punchOnChange is set, cantChange is false, lastSize is not -1 and the size differs from lastSize, I pick the form that belongs to the new size: form1 for 0, form2 for 1, form3 for 2. I call DOComplete on its transform and then DOPunchScale with Vector3.one * punchStrength over punchDuration. I punch the form's transform and not the object's own transform, because ScaleObject probably drives the root scale, and a tween there would fight it. DOComplete finishes any punch still running, so quick back-to-back size changes cannot leave the form with a drifted scale.

Edge cases. Because lastSize starts at -1, the first frame never punches, so objects do not pop on scene load. A missing form gives null, and the existing bool check on the form skips it, just as the branches below do. The punch is checked before the size branches run, so the frame that reaches size 2 with stopChanging still punches form3, and only later frames are frozen. Once cantChange is true, no punch fires, which matches the form staying fixed. Callers that swap forms through ChangeForm1, ChangeForm2 or ChangeForm3 work as before. The punch simply uses whichever reference is current. I assume GetSize returns an int, since it is compared with 0, 1 and 2; this still has to be checked.

Example: with punchOnChange on and the defaults 0.2 and 0.3, going from size 0 to size 1 today only swaps form1 for form2. With the new lines, form2 is also punched by 0.2 on each axis for 0.3 seconds. Staying at size 1 on the next frame gives no punch, because size equals lastSize.

@@ -28,6 +28,11 @@
     bool lockOnBig;
     [SerializeField]
     bool stopChanging;
+    [SerializeField]
+    bool punchOnChange;
+    [SerializeField]
+    float punchStrength = 0.2f, punchDuration = 0.3f;
+    int lastSize = -1;
 
     void Start()
     {
@@ -38,6 +43,18 @@
     // Update is called once per frame
     void Update()
     {
+        // Briefly punch the scale of the newly shown form when the size changes (never on the first frame).
+        int size = gObject.GetComponent<ScaleObject>().GetSize();
+        if (punchOnChange && !cantChange && lastSize != -1 && size != lastSize)
+        {
+            GameObject shown = size == 0 ? form1 : size == 1 ? form2 : size == 2 ? form3 : null;
+            if (shown)
+            {
+                shown.transform.DOComplete();
+                shown.transform.DOPunchScale(Vector3.one * punchStrength, punchDuration);
+            }
+        }
+        lastSize = size;
         if (gObject.GetComponent<ScaleObject>().GetSize() == 0 && !cantChange)
         {
             // Each form is optional. Missing forms are skipped, so objects with fewer than three
